Gathering a workbook's colors always includes every shape on every sheet, so a caller that only cares about fonts and cell styles gets drawing colors mixed in and cannot tell them apart. Let callers leave shape colors out; the existing call must keep returning everything.

ToColorArray takes only the workbook, and its sheet loop runs over every sheet unconditionally, handing that sheet's shapes to the collector. Everything lands in one shared ArrayList in first-seen order, with no two colors of the same RGB value, and the result is a flat Color array. Nothing in that array says which source a color came from, so a caller that wants the colors of cell content alone cannot filter the shapes out afterwards. The choice has to be made before the shapes are walked.

I prefer a second form of ToColorArray with a boolean, and the present signature forwarding true to it. Returning separate lists per source would change the result for everyone and raise the question of where a color shared by a style and a shape belongs. A separate method for cell colors would repeat the earlier passes. Putting the flag in the sheet loop's condition keeps the body untouched and still reads the sheet count on each turn, as it does today.

Take a workbook whose styles contribute red then green, and whose only shape uses blue and red. Today the result is red, green, blue, because the shape's red is a repeat. The existing call still gives exactly that. With shapes left out, the loop condition is false at once and the result is red, green. Because shapes are walked last, the shorter result is always the leading part of the full one, which is worth stating in the summary. A color used by both a style and a shape stays, since the style already supplies it.

The header comment describes shapes as always visited, so it needs a qualifying sentence. A test should pin down that the one-argument call equals the call with true, that a shape-only color disappears with false while a shared one remains, and that a workbook whose only colors sit in shapes gives an empty array with false.

@@ -4,7 +4,8 @@
  * sheet. It hands each object to the matching CollectColors overload, which recurses into nested
  * fonts, blocks, records and layers. All overloads append into one shared ArrayList through
  * AddUniqueColor, so the result keeps first-seen order and holds no two colors with the same RGB
- * value.
+ * value. A caller may leave the shapes out through the includeShapes argument; the other three
+ * sources are always walked.
  */
 using System.Collections;
 using System.Drawing;
@@ -12,6 +13,15 @@
 internal partial class ColorCollector
 {
     internal static Color[] ToColorArray(WorkbookContext3 workbook)
+    {
+        return ColorCollector.ToColorArray(workbook, true);
+    }
+
+    /// <summary>
+    /// With includeShapes false, only the colors of fonts, entries and styles are gathered. Shapes
+    /// are walked last, so that result is always the leading part of the full array.
+    /// </summary>
+    internal static Color[] ToColorArray(WorkbookContext3 workbook, bool includeShapes)
     {
         // Shared accumulator passed down through every overload; only AddUniqueColor adds to it,
         // so it holds boxed Color values only, which the final unboxing copy relies on.
@@ -33,7 +43,9 @@
             CellStyle2 style = workbook.afos().teu().agfm(i);
             ColorCollector.CollectColors(style, arrayList);
         }
-        for (int sheetIndex = 0; sheetIndex < workbook.afos().Count; sheetIndex++)
+        // Skipped as a whole when the caller wants no shape colors; a color that a font, entry or
+        // style also uses is already in the list by now and stays.
+        for (int sheetIndex = 0; includeShapes && sheetIndex < workbook.afos().Count; sheetIndex++)
         {
             ShapeCollection2 shapes = workbook.afos().tdj(sheetIndex).lpe();
             for (int j = 0; j < shapes.Count; j++)
